The client tests spell out the same steps again and again. Every slider, toggle, image and input field is found by its own hand-written search on the object name, and the steps for opening the music slider, letting the menu music settle and watching a rewarded video are each written out twice. The expected map colour also tests the same tile conditions twice and repeats its light scaling per channel. Please have each of these stated once, so that the tests read as behaviour and stay easy to correct. Every check, value and order of actions must stay as it is.

The tests repeat one small idea in many spellings: take a window or panel, collect the components of some type beneath it, and keep the single one whose object name matches. It is written out for the music slider twice, for the Russian language toggle once, for the two map images, and for the two teleport fields. Each copy brings its own lambda, and the useful part, which control is meant, sits at the far end of a long line.

The search deserves one home because it carries a rule. Single demands exactly one match, so a missing control and a duplicated name both fail the test. If a copy were ever written with First instead, a duplicated control would slip through unnoticed. With one lookup, that strictness is decided in one place, and a call only says which type and which name it wants.

Both fixtures need the lookup, and they derive from different bases, MenuFixture and WorldFixture. A private method would therefore have to exist twice, which defeats the purpose. Moving it into a shared base is possible, but it would touch code beyond these tests for a need that only these tests show. I prefer a small internal static class beside the fixtures with an extension method, ChildNamed, on Component. Windows and debug panels both already have GetComponentsInChildren called on them, so a Component receiver should suit them all.

The method keeps the plain GetComponentsInChildren call without the include-inactive argument. That matters: passing true would let a test set a control the player cannot reach, which is a looser check than today's. For the name "_musicSlider" under the settings window, the present expression yields the one active Slider with that name, and the new call yields the same one. With no such slider, or with two, Single throws in both forms; only the stack trace gains a frame.

The music test has a second layer of repetition. It fetches the menu music, steps 120 frames, taps "_optionsButton" and finds the slider, then does all of that again after Relaunch. These are two separate ideas, so I give them two helpers: SettledMenuMusic returns the source after the 120 frames, and OpenMusicSlider taps through to the settings window and returns the slider. One combined helper would be shorter, but it would hide that the volume after the relaunch is checked before the settings are opened.

That order is the point of the test. If the settings window itself applied the stored volume when it opened, checking after the tap could hide a menu that starts at the wrong loudness. In the new form the first assertion after Relaunch reads SettledMenuMusic().volume and the second reads OpenMusicSlider().value, so the sound is still judged first. The expected number is 0.25f in both, as it is now, and the earlier assertion on the source that was playing when the slider moved stays too.

I also have to keep the source looked up before the frames are stepped, not after. Today MenuMusic is called and then Step(120) runs, and the helper does it in that sequence. The reassigned local disappears, which is a small gain: music now always means the source from before the relaunch, and nobody can read a stale reference by accident further down.

The rewarded video test taps "_rewardedVideoButton" on the HUD and "_watchButton" in the window twice, once with no video ready and once after SetRewardedVideoReady(true). The contrast between the two runs is the whole test, and a shared WatchRewardedVideo makes it plain that the player does the same thing both times and only the readiness differs. Collecting the reward happens in one run only, so it stays in the test body. The coin count is still asserted unchanged after the first run.

For the teleport panel there is one subtle difference. At present the input fields are collected once into an array and both are picked from it; with the lookup, the panel is searched again for the y field after the x text has been set. That would matter only if typing into one field rebuilt or hid the other, which is improbable for a panel with two coordinates. The text written is the same, target.x and then target.y, and the button is still tapped after both.

ExpectedColour has a different kind of duplication. It first asks whether there is no block, no liquid and no wall, and returns the sky colour; then a nested conditional asks about the block and the liquid again to choose a layer. The priority of block over liquid over wall is therefore readable only by combining two expressions. A single chain of branches, with the sky as the last one, states the priority once and leaves the wall branch with an explicit condition instead of an implied one.

Three yes-or-no facts give eight kinds of tile, so I can check the chain completely. A block wins in four of them, whatever else is there. Liquid without a block takes two more, with or without a wall. A wall alone takes one, and the empty tile is the last. For air with liquid and a wall, the present code passes the sky test because ContainsLiquid is true and then picks ChunkletLayer.Liquid; the chain stops at its second branch with the same layer. For a fully empty tile both forms return (0, 150, 255, 255) without consulting the light.

The light scaling is the same formula three times, one per channel, and a slip in one of them would be hard to spot on so long a line. I move it to a small static method, Lit, taking the channel and the light. The arithmetic has to stay integer and multiply before dividing: a red of 200 at light 127 gives 25400 / 255, which is 99, in both forms. Dividing first would give 0 for every channel below 255. Alpha stays the fixed 255 and does not go through Lit.

I considered a local function for the scaling, since it would capture the light value. The surrounding helpers are ordinary private static methods, though, and a plain method does not depend on a newer language version. I also leave the tile settings lookup and the light reading themselves alone, because each already occurs once and changing them could alter which colour the map is compared with.

No new test is called for, because the tests are themselves the subject and their assertions define what must not move. What I want to confirm is that both fixtures still compile against the real window types and that the music, language, rewarded video, map and teleport cases pass as they do now. It is also worth misspelling one control name locally, to see that the shared lookup fails loudly and does not hand back nothing.

@@ -30,23 +30,31 @@
         [Test]
         public void MusicVolumeIsKeptAndReachesSoundController()
         {
-            AudioSource music = Session.MenuMusic();
-            Session.Step(120);
-            Session.Tap<PlayWindow>("_optionsButton");
-
-            // The slider is picked by its object name. Setting its value alone must reach the
-            // playing menu music.
-            GameSession.Find<SettingsWindow>().GetComponentsInChildren<Slider>().Single(s => s.name == "_musicSlider").value = 0.25f;
+            AudioSource music = SettledMenuMusic();
+
+            // Setting the slider's value alone must reach the playing menu music.
+            OpenMusicSlider().value = 0.25f;
 
             Assert.AreEqual(0.25f, music.volume);
             // After Relaunch the music source is looked up again and the menu is given 120 frames.
             // The stored volume must be applied to it and shown again on the slider.
             Session.Relaunch();
-            music = Session.MenuMusic();
+            Assert.AreEqual(0.25f, SettledMenuMusic().volume);
+            Assert.AreEqual(0.25f, OpenMusicSlider().value);
+        }
+
+        // The music source is looked up first and the menu then runs for 120 frames.
+        private AudioSource SettledMenuMusic()
+        {
+            AudioSource music = Session.MenuMusic();
             Session.Step(120);
-            Assert.AreEqual(0.25f, music.volume);
+            return music;
+        }
+
+        private Slider OpenMusicSlider()
+        {
             Session.Tap<PlayWindow>("_optionsButton");
-            Assert.AreEqual(0.25f, GameSession.Find<SettingsWindow>().GetComponentsInChildren<Slider>().Single(s => s.name == "_musicSlider").value);
+            return GameSession.Find<SettingsWindow>().ChildNamed<Slider>("_musicSlider");
         }
 
         [Test]
@@ -59,7 +67,7 @@
 
             // Turning on the Russian toggle and leaving the window must re-translate the name
             // header. After Relaunch the choice must come back as the SystemLanguage.
-            GameSession.Find<LanguageWindow>().GetComponentsInChildren<Toggle>().Single(t => t.name == "LanguageRU").isOn = true;
+            GameSession.Find<LanguageWindow>().ChildNamed<Toggle>("LanguageRU").isOn = true;
             Session.Tap<LanguageWindow>("_backButton");
 
             Assert.AreEqual("Введите имя игрока", Session.PlayerNameHeader());
@@ -168,16 +176,14 @@
         public void RewardedVideoPaysCoinsOnlyWhenAdIsWatched()
         {
             int coins = Session.Count(ItemId.GoldenCoin);
-            Session.Tap<PlayerHud>("_rewardedVideoButton");
-            Session.Tap<RewardedVideoWindow>("_watchButton");
+            WatchRewardedVideo();
             // With no video ready, watching pays nothing.
             Assert.AreEqual(coins, Session.Count(ItemId.GoldenCoin));
 
             // Once the video is marked ready, collecting the reward adds exactly RewardCost coins.
             // The window closes only some frames later, which StepUntil waits for.
             AdvertisingController.Instance.SetRewardedVideoReady(true);
-            Session.Tap<PlayerHud>("_rewardedVideoButton");
-            Session.Tap<RewardedVideoWindow>("_watchButton");
+            WatchRewardedVideo();
             var reward = GameSession.Find<FinishingRewardedVideoWindow>();
             Session.Tap(reward, "_collectButton");
 
@@ -213,8 +219,8 @@
             Session.Escape();
             Session.Tap<InGameMenu>("_worldMapButton");
             var window = GameSession.Find<WorldMapWindow>();
-            RawImage left = window.GetComponentsInChildren<RawImage>().Single(i => i.name == "_rawImageLeft");
-            RawImage right = window.GetComponentsInChildren<RawImage>().Single(i => i.name == "_rawImageRight");
+            RawImage left = window.ChildNamed<RawImage>("_rawImageLeft");
+            RawImage right = window.ChildNamed<RawImage>("_rawImageRight");
             // The map images are filled some frames later. Both must hold a Texture2D before any
             // pixels are read.
             Session.StepUntil(() => left.texture is Texture2D && right.texture is Texture2D, "map drawn");
@@ -261,31 +267,63 @@
             Session.Step();
             // Forty columns right of the player, typed into the panel's x and y fields as text.
             Vector2i target = Player.CurrentPosWorld + new Vector2i(40, 0);
-            var fields = panel.GetComponentsInChildren<InputField>();
-            fields.Single(f => f.name == "_xInputField").text = target.x.ToString();
-            fields.Single(f => f.name == "_yInputField").text = target.y.ToString();
+            panel.ChildNamed<InputField>("_xInputField").text = target.x.ToString();
+            panel.ChildNamed<InputField>("_yInputField").text = target.y.ToString();
 
             Session.Tap(panel, "_teleportButton");
 
             Session.StepUntil(() => Player.CurrentPosWorld.x == target.x, "player teleported");
         }
 
+        private void WatchRewardedVideo()
+        {
+            Session.Tap<PlayerHud>("_rewardedVideoButton");
+            Session.Tap<RewardedVideoWindow>("_watchButton");
+        }
+
         private static Color32 ExpectedColour(Vector2i pos)
         {
             TileData tile = Tile(pos);
-            // A tile with no block, liquid or wall maps to the fixed sky colour.
-            if (tile.TileId == ItemId.Air && !tile.ContainsLiquid && tile.WallId == ItemId.Air)
-            {
+            // The colour comes from the block layer, else the liquid layer, else the wall layer.
+            ChunkletLayer layer;
+            if (tile.TileId != ItemId.Air)
+            {
+                layer = ChunkletLayer.Main;
+            }
+            else if (tile.ContainsLiquid)
+            {
+                layer = ChunkletLayer.Liquid;
+            }
+            else if (tile.WallId != ItemId.Air)
+            {
+                layer = ChunkletLayer.Wall;
+            }
+            else
+            {
+                // A tile with no block, liquid or wall maps to the fixed sky colour.
                 return new Color32(0, 150, 255, 255);
             }
 
-            // Otherwise the colour comes from the block layer, else the liquid layer, else the
-            // wall layer.
-            Color32 colour = tile.TileSettings(tile.TileId != ItemId.Air ? ChunkletLayer.Main : tile.ContainsLiquid ? ChunkletLayer.Liquid : ChunkletLayer.Wall).Color;
+            Color32 colour = tile.TileSettings(layer).Color;
             byte light = Main.Instance.World.GetLightData(pos).GetLightIntensity().Actual(255 / 2);
-            // Each channel is scaled by the light value in integer arithmetic: a red of 200 at
-            // light 127 gives 200 * 127 / 255 = 99.
-            return new Color32((byte)(colour.r * light / 255), (byte)(colour.g * light / 255), (byte)(colour.b * light / 255), 255);
+            return new Color32(Lit(colour.r, light), Lit(colour.g, light), Lit(colour.b, light), 255);
+        }
+
+        // A channel is scaled by the light value in integer arithmetic: a red of 200 at light 127
+        // gives 200 * 127 / 255 = 99.
+        private static byte Lit(byte channel, byte light)
+        {
+            return (byte)(channel * light / 255);
+        }
+    }
+
+    internal static class ComponentLookup
+    {
+        // Finds a control by its object name. Single requires exactly one active match, so a
+        // missing or duplicated control fails the test.
+        public static T ChildNamed<T>(this Component root, string name) where T : Component
+        {
+            return root.GetComponentsInChildren<T>().Single(c => c.name == name);
         }
     }
 }
